Calling Open on a modal that is still fading out does nothing: the call is dropped and the dialog disappears although the latest request was to show it. Opening should win instead, bringing the dialog back smoothly from where it is and raising OnOpen again. Closing during the fade-in should likewise take over cleanly. An action given to CloseAndThen must still run once the dialog has closed, with any Open made meanwhile honoured after it unless another close follows. An action queued from inside such an action must not get lost.

Open starts with a single guard: if the object is active, it returns. Since Close deactivates the object only in the completion callback of its fade, the object counts as active for the whole fade-out, and every Open made in that window is discarded without a trace. The comment above the guard says so openly and points to CloseAndThen as the alternative.

That alternative only helps a caller who also controls the close. A dialog can be dismissed by the user while some unrelated code decides to show it a moment later. InviteClientSuccessPopUp, for instance, simply calls _modal.Open(), and nothing tells it that the call went nowhere. The window is only 0.2 seconds, but the result is a message the user never gets to see, which is worse than a visual glitch.

The underlying cause is that the fade and slide tweens are started and forgotten. Nothing in the class stops a fade-out once it has started, so its callback will always deactivate the object. The opposite direction has a milder form of the same trouble: Close during the fade-in starts a second DOFade on the same canvas group and a second slide on the same content while the first pair is still running, and both pairs write to the same values until the older one ends.

So the centre of the change is to hold on to the two running tweens and let one method, PlayTransition, start every transition. It kills whatever is running and then tweens alpha and content position towards the open or the lowered state. Kill without completing does not call the completion callback, which is exactly what I need: an interrupted fade-out never gets to deactivate the object.

I consider killing by target with DOKill on the canvas group and the content, since it needs no fields. It would also stop any other tween a subclass such as ConfirmQuitScreen might run on those components, and I would have to check each subclass for that. Two handles are more precise. I also prefer two separate tweens over a Sequence, because the present code ties completion to the fade alone, and keeping that shape avoids changing when the callback runs.

A state enum looks tempting, but a modal can probably be left active in a scene without Open ever being called, and an enum would then start out wrong. The pair already in use, activeSelf plus _isClosing, describes every case correctly, so I keep it and give Open a more careful reading of it. Active and not closing still means there is nothing to do.

Take content 400 high with a resting Y of 0, so the lowered position is -100. Close is called at time 0 and Open at 0.1 seconds. Under the present lines Open sees an active object and returns; at 0.2 seconds the object goes inactive and stays that way. Under the new lines Open clears _isClosing, kills both tweens, and starts new ones from the partial alpha and the partial offset towards 1 and 0. The dialog is fully back at about 0.3 seconds and never deactivates.

When turning around I must not reset alpha to 0 or move the content to -100, because that would produce a visible jump. Those resets therefore apply only when the object really is inactive. I keep the full TransitionDuration for a turned transition instead of scaling it to the remaining distance. Close during the fade-in already takes the full time today, and scaling could yield a zero-length fade when both calls fall in the same frame.

The queued action is the delicate part. PreActivityPopup passes CloseAndThen an action that shows the popup for an activity, so dropping the action when someone calls Open could leave a flow stuck. Keeping it for some later close would be just as bad, since it would fire at an unrelated moment. I let such a close run to its end, remember that an open was asked for, and carry it out after the action.

With values: CloseAndThen(A) at time 0 and Open at 0.1 seconds. Today A runs when the fade ends and the dialog stays closed unless A opens it. With the new lines A still runs at 0.2 seconds, and then the dialog opens. If A has already opened the dialog itself, the object is active again and the remembered request is skipped, so OnOpen is not raised twice.

The latest request should win in the other direction too. If Close or CloseAndThen arrives while an open is waiting, Close forgets the waiting open before it returns early. That check has to come before the activeSelf check, so that it also holds if something else has deactivated the object in the middle of a fade. In that same situation Open now either waits for the action or kills the old fade, so a leftover fade-out cannot hide a freshly opened dialog.

The completion callback has an ordering flaw of its own. It invokes _pendingReopen and sets it to null afterwards. An action that calls Open and then CloseAndThen on the same modal stores a new action, which the trailing assignment wipes out. FinishClose copies both the action and the waiting flag into locals and clears the fields first, so whatever the action queues survives to the next close.

The events need thought because listeners do real work there; ExerciseOptionsMenu tears something down on OnClose. That event has already fired by the time a close is turned around, so OnOpen has to fire again, otherwise the dialog would be visible with its listeners believing it closed. One consequence deserves a check in the callers: an OnClose handler that calls Open directly is ignored today and will now bring the dialog back.

A test should pin down that Open halfway through a plain close leaves the object active past the original end of the fade, with alpha reaching 1 and one further OnOpen. It should also cover CloseAndThen followed by Open, where the action runs exactly once and before the reopening; the same with a further Close, which leaves the dialog closed; and an action that itself calls Open and CloseAndThen, whose second action must run. Running these with the time scale at 0 confirms that the tweens still use unscaled time.

@@ -2,7 +2,10 @@
  * An animated modal dialog. Open activates the object and fades in while sliding the content up to
  * its resting Y; Close fades out, slides the content down, and deactivates the object when the
  * fade completes. Close can be triggered by close buttons, a background click, or Escape.
- * CloseAndThen queues an action that runs after the fade-out finishes. All tweens run on unscaled
+ * Either transition can be interrupted: Open during the fade-out and Close during the fade-in turn
+ * the dialog around from wherever it currently is.
+ * CloseAndThen queues an action that runs after the fade-out finishes. Such a close is never turned
+ * around; an Open made meanwhile is carried out after the action. All tweens run on unscaled
  * time, so the modal still animates while the game is paused.
  */
 using DG.Tweening;
@@ -31,11 +34,21 @@
 
         /// <summary>
         /// Holds at most one action; a second CloseAndThen call made before the fade ends replaces
-        /// the first one.
+        /// the first one. While an action waits here, Open does not interrupt the fade-out.
         /// </summary>
         private System.Action _pendingReopen;
 
         private bool _isClosing;
+
+        /// <summary>
+        /// Set when Open is called during a close that has an action queued. The dialog then opens
+        /// again after that action, unless another Close comes first.
+        /// </summary>
+        private bool _openAfterClose;
+
+        // The running transition, kept so that the opposite one can stop it. Null when finished.
+        private Tween _fadeTween;
+        private Tween _slideTween;
 
         /// <summary>
         /// The slide offset is a quarter of the content height, taken downward. For example, with a
@@ -43,6 +56,11 @@
         /// </summary>
         private float DialogTransitionHeight => -_content.GetHeight() / 4f;
 
+        // Where the content starts when opening and ends when closing. Needs _content to be set.
+        private float LoweredContentY => _contentRestingY + DialogTransitionHeight;
+
+        // Turning a close around raises OnOpen again, so every OnClose is followed by an OnOpen
+        // before the dialog is back on screen.
         public event System.Action OnOpen;
         public event System.Action OnClose;
 
@@ -82,22 +100,33 @@
 
         public void Open()
         {
-            // The object stays active until its close fade ends, so Open is ignored while the
-            // dialog is closing. CloseAndThen is the way to reopen after a close.
-            if (gameObject.activeSelf)
-            {
-                return;
-            }
-
-            gameObject.SetActive(true);
-
-            _canvasGroup.alpha = 0f;
-            _canvasGroup.DOFade(1f, TransitionDuration).SetUpdate(true);
-            if (_content)
-            {
-	            _content.SetLocalPositionY(_contentRestingY + DialogTransitionHeight);
-	            _content.DOAnchorPosY(_contentRestingY, TransitionDuration).SetUpdate(true);
-            }
+            // The caller of CloseAndThen relies on its action, so that close runs to its end and
+            // the dialog opens again afterwards.
+            if (_isClosing && _pendingReopen != null)
+            {
+                _openAfterClose = true;
+                return;
+            }
+
+            if (gameObject.activeSelf && !_isClosing)
+            {
+                return;
+            }
+
+            // A dialog that is still fading out keeps its current alpha and position, so that it
+            // turns around without a jump.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+                _canvasGroup.alpha = 0f;
+                if (_content)
+                {
+                    _content.SetLocalPositionY(LoweredContentY);
+                }
+            }
+
+            _isClosing = false;
+            PlayTransition(true, null);
 
             // OnOpen fires as the fade-in starts, not when it ends.
             OnOpen?.Invoke();
@@ -105,7 +134,14 @@
 
         public void Close()
         {
-            if (!gameObject.activeSelf || _isClosing)
+            if (_isClosing)
+            {
+                // The latest request wins, so an Open waiting for this close is dropped.
+                _openAfterClose = false;
+                return;
+            }
+
+            if (!gameObject.activeSelf)
             {
                 return;
             }
@@ -113,27 +149,16 @@
 			_isClosing = true;
 			// The object deactivates only after the fade, so activeSelf stays true until then and
 			// _isClosing keeps a second Close from starting another fade.
-			_canvasGroup.DOFade(0f, TransitionDuration).SetUpdate(true).OnComplete(() =>
-			{
-				_isClosing = false;
-				gameObject.SetActive(false);
-				// The pending action is called after the object is deactivated, so it can call
-				// Open again; _pendingReopen is cleared afterwards.
-				_pendingReopen?.Invoke();
-				_pendingReopen = null;
-			});
-
-			if (_content)
-			{
-				_content.DOAnchorPosY(_contentRestingY + DialogTransitionHeight, TransitionDuration).SetUpdate(true);
-			}
+			PlayTransition(false, FinishClose);
+
 			// OnClose fires as soon as closing starts, a full TransitionDuration before the object
-			// deactivates.
+			// deactivates. If Open turns the close around, the object does not deactivate at all.
 			OnClose?.Invoke();
         }
 
 		// Closes the dialog and then runs the given action once it has faded out.
 		// If this dialog is already closed, the action runs straight away.
+		// An Open made before the action has run takes effect right after it.
         public void CloseAndThen(System.Action onClosed)
         {
 	        if (!gameObject.activeSelf)
@@ -148,5 +173,45 @@
 	        Close();
         }
 
+        private void FinishClose()
+        {
+            _isClosing = false;
+            gameObject.SetActive(false);
+
+            // Cleared before the action runs, so the action can call Open and CloseAndThen again
+            // without losing what it queues.
+            System.Action onClosed = _pendingReopen;
+            bool openAgain = _openAfterClose;
+            _pendingReopen = null;
+            _openAfterClose = false;
+
+            onClosed?.Invoke();
+
+            // If the action has opened the dialog itself, there is nothing left to do.
+            if (openAgain && !gameObject.activeSelf)
+            {
+                Open();
+            }
+        }
+
+        private void PlayTransition(bool visible, System.Action onFinished)
+        {
+            // Kill skips OnComplete, so an interrupted fade-out never deactivates the object.
+            _fadeTween?.Kill();
+            _slideTween?.Kill();
+
+            _fadeTween = _canvasGroup.DOFade(visible ? 1f : 0f, TransitionDuration).SetUpdate(true).OnComplete(() =>
+            {
+                _fadeTween = null;
+                onFinished?.Invoke();
+            });
+
+            if (_content)
+            {
+                float targetY = visible ? _contentRestingY : LoweredContentY;
+                _slideTween = _content.DOAnchorPosY(targetY, TransitionDuration).SetUpdate(true).OnComplete(() => _slideTween = null);
+            }
+        }
+
     }
 }
